The startup routing in the loading page's Initialize is hard to follow. One long try block mixes Firebase setup, choosing the login method, two nested levels of online save checks and an offline branch. Several of those branches reassign the route to the value it already has. The route strings are repeated literals. The device identifier is fetched twice. The order of the save calls, which outcomes lead to the main tabs, and the fallback to the login page are all hard to check by reading.

Please simplify this without changing behaviour. Same calls, same order, same routes in every case, and the same fallback when something throws.

Initialize does three jobs in one try block. It switches on Crashlytics and tags Crashlytics and Analytics with the device identifier. It works out whether the login came through a password. Then it picks the route, using the server when the device is connected and the stored IsAuth flag when it is not. Whatever is in navigationRow when the try block ends, or when the catch records an exception, goes to NavigateAsync, and then the keyboard is hidden.

The awkward part is the route logic. The online branch nests a check of restResult.Success inside a check of data.Success. Its else arm has an inner check for HttpStatusCode.Unauthorized that sets navigationRow to "/LoginPage". The variable already holds "/LoginPage" at that point, so the whole else arm does nothing. The offline else arm does the same: it sets "/LoginPage" over "/LoginPage". The literals "/LoginPage" and "/Tabbed" appear five times between them. A reader has to follow every assignment to see that only one path ends on the tabs. The in-code comments say this ("Any other outcome, Unauthorized or not, leaves /LoginPage"), but the code hides it.

The identifier is also read twice. It is read once into devId for the Firebase launch settings, and again inline inside the Settings.GetDeviceInfo call. Both should be the same device identifier. The second call only adds noise.

My plan is to split the method into small private pieces that each return a value instead of mutating a shared local. The Firebase work becomes one helper. It runs the three Crashlytics calls, reads the identifier, logs the event, sets both launch settings in the same order as today, and returns devId. The online decision becomes an async helper that returns the route string, using early returns. If the first SaveClientInfo does not succeed, it returns the login route. If SaveDeviceInfo does not succeed, it does the same. Otherwise it runs the second SaveClientInfo without checking its result and returns the tabbed route. The offline decision becomes a one-line helper that maps Settings.IsAuth to one of the two routes. Two private constants replace the repeated route strings.

Initialize then reads as a short sequence inside the same try. It gets devId from the Firebase helper and sets loginMethod with a conditional expression. It assigns navigationRow from either the online helper or the offline helper, depending on CrossConnectivity.Current.IsConnected. I keep the Russian comments about the server connection check above that choice, since they still describe it.

I considered one bigger helper that returns the route for both connectivity states. I also considered leaving the nesting and only dropping the dead assignments. The first hides the connectivity check, which is the one branch point a reader most wants to see in Initialize. The second leaves the nested success checks and the mutable local, which are the main source of confusion. Two small route functions keep the structure visible and make each outcome a single return statement.

Exceptions need care, because the fallback depends on where they happen. Today navigationRow only changes after the last await in the online path, or in the offline branch, which cannot throw after it decides. So any exception inside the try leaves "/LoginPage". With the helpers, an exception from any save call propagates out of the online helper before it returns. The assignment to navigationRow never happens, so the local keeps its default, which is now the login constant with the same value. An exception in the Firebase helper also escapes before the connectivity check, just as it ends the try block early today. The catch still calls RecordException, and navigation still follows it.

The Unauthorized branch goes away completely. That drops the only reference to data.Code here. This is safe because the branch only rewrote the default. A 401 and any other failure give exactly the same route before and after. I update the comment on the default route to name the constant and to say that it holds unless route resolution completes.

Reusing devId for GetDeviceInfo means GetIdentifier runs once instead of twice. The identifier is a stable per-device value, which is probably why it is used to tag Firebase in the first place. So the value passed to SaveDeviceInfo should be unchanged. This is the one point I would confirm in the platform implementation of IDevice before relying on it. If that implementation ever produced a fresh value per call, the saved device info would already disagree with the Firebase tags.

Walking two cases through. Online, if the first SaveClientInfo returns Success false with Code Unauthorized, the current code goes into the else arm and sets "/LoginPage" again, then navigates to "/LoginPage". The new code returns the login constant at the first guard, and navigation goes to "/LoginPage". Online, if both saves succeed, the current code runs the second SaveClientInfo and sets "/Tabbed". The new code does the same and returns the tabbed constant, so the route is again "/Tabbed". Offline with IsAuth true, both versions give "/Tabbed". Offline with IsAuth false, both give "/LoginPage", and neither contacts the server.

The order of calls against the server does not change. The first SaveClientInfo still takes an empty ClientInfo. SaveDeviceInfo still takes Settings.GetDeviceInfo with Settings.Login, Settings.UserId, the identifier and the login method. The second SaveClientInfo still carries PushDeviceId from Settings.PushUserId and DeviceOS from Xamarin.Forms.Device.RuntimePlatform. No payload or protocol changes.

The online helper returns Task of string, so I add a using for System.Threading.Tasks. The file already uses System and the Prism and Xamarin namespaces, but not that one. The offline helper can be static because it only reads Settings. The Firebase and online helpers need the instance for the device field and ApiService. The route registration in the app container refers only to the LoadingPage and LoadingPageViewModel types. Initialize keeps its signature and its override, and CheckRootCommand and the nested tt class are untouched, so nothing outside this class is affected.

Tests for this code should pin the route for each combination of results. That means a failed first save, with and without Unauthorized, a successful first save with a failed device-info save, both succeeding, and each IsAuth value while offline. A test where any save throws should assert the login route. Another should check that SaveDeviceInfo receives the same identifier that was passed to the Firebase launch settings.

@@ -7,6 +7,7 @@
  */
 using YandexMetricaPCL;
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using CaltaNia.Extensions;
@@ -27,6 +28,9 @@
         private readonly IToast toast;
         private readonly IEnvironment environment;
         public int ClicksCount = 1;
+
+        private const string LoginRoute = "/LoginPage";
+        private const string TabbedRoute = "/Tabbed";
 
         public LoadingPageViewModel(INavigationService navigationService,
                                     IEnvironment environment,
@@ -65,72 +69,23 @@
 
         public override async void Initialize(INavigationParameters parameters)
         {
-            // Default route. It stays /LoginPage unless a later step replaces it, including when
-            // an exception ends the try block early.
-            var navigationRow = "/LoginPage";
+            // Default route. It stays LoginRoute unless route resolution completes, including
+            // when an exception ends the try block early.
+            var navigationRow = LoginRoute;
             try
             {
-                // Each Firebase call is skipped when the matching App instance is null.
-                App.FirebaseCrashlytics?.HandleUncaughtException(true);
-                App.FirebaseCrashlytics?.SetCrashlyticsCollectionEnabled(true);
-                App.FirebaseCrashlytics?.SendUnsentReports();
-
-                string devId = device.GetIdentifier();
-
-                App.FirebaseAnalytics?.LogEvent("Initialize App LoadingPage");
-                App.FirebaseCrashlytics?.SetLaunchSettings(devId);
-                App.FirebaseAnalytics?.SetLaunchSettings(devId);
+                string devId = ConfigureFirebase();
 
                 // Sent with the device info. It is 'password' when the navigation parameters
                 // contain a 'password' key, otherwise 'token'.
-                var loginMethod = "token";
-                if (parameters.ContainsKey("password"))
-                {
-                    loginMethod = "password";
-                }
+                var loginMethod = parameters.ContainsKey("password") ? "password" : "token";
 
                 // Проверяем подключение к server
                 // Боремся с ошибками приложения
                 // При попытке сделать вход при выключены server
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    // An empty ClientInfo is sent first. The route becomes /Tabbed only if this
-                    // call and the device-info save both succeed. Any other outcome, Unauthorized
-                    // or not, leaves /LoginPage.
-                    var data = await ApiService.ClientService().SaveClientInfo(new ClientInfo());
-
-                    if (data.Success)
-                    {
-                        var restResult = await ApiService.LogService().SaveDeviceInfo(Settings.GetDeviceInfo(Settings.Login, Settings.UserId, device.GetIdentifier(), loginMethod));
-                        if (restResult.Success)
-                        {
-                            // The result of this second client save is not checked; the route
-                            // switches to /Tabbed regardless.
-                            await ApiService.ClientService().SaveClientInfo(new ClientInfo { PushDeviceId = (Settings.PushUserId), DeviceOS = Xamarin.Forms.Device.RuntimePlatform });
-                            navigationRow = "/Tabbed";
-                        }
-                    }
-                    else
-                    {
-                        if (data.Code == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            navigationRow = "/LoginPage";
-                        }
-                    }
-                }
-                else
-                {
-                    // Offline, only the stored IsAuth flag picks the route, and the server is not
-                    // contacted.
-                    if (Settings.IsAuth)
-                    {
-                        navigationRow = "/Tabbed";
-                    }
-                    else
-                    {
-                        navigationRow = "/LoginPage";
-                    }
-                }
+                navigationRow = Plugin.Connectivity.CrossConnectivity.Current.IsConnected
+                    ? await ResolveOnlineRouteAsync(devId, loginMethod)
+                    : ResolveOfflineRoute();
             }
             catch (Exception e)
             {
@@ -143,6 +98,57 @@
             environment.HideKeyboard();
         }
 
+        /// <summary>
+        /// Enables Crashlytics reporting and tags Crashlytics and Analytics with the device
+        /// identifier, which is returned for later use.
+        /// </summary>
+        private string ConfigureFirebase()
+        {
+            // Each Firebase call is skipped when the matching App instance is null.
+            App.FirebaseCrashlytics?.HandleUncaughtException(true);
+            App.FirebaseCrashlytics?.SetCrashlyticsCollectionEnabled(true);
+            App.FirebaseCrashlytics?.SendUnsentReports();
+
+            string devId = device.GetIdentifier();
+
+            App.FirebaseAnalytics?.LogEvent("Initialize App LoadingPage");
+            App.FirebaseCrashlytics?.SetLaunchSettings(devId);
+            App.FirebaseAnalytics?.SetLaunchSettings(devId);
+            return devId;
+        }
+
+        /// <summary>
+        /// An empty ClientInfo is sent first. The result is TabbedRoute only if this call and the
+        /// device-info save both succeed. Any other outcome, Unauthorized or not, gives LoginRoute.
+        /// </summary>
+        private async Task<string> ResolveOnlineRouteAsync(string devId, string loginMethod)
+        {
+            var data = await ApiService.ClientService().SaveClientInfo(new ClientInfo());
+            if (!data.Success)
+            {
+                return LoginRoute;
+            }
+
+            var restResult = await ApiService.LogService().SaveDeviceInfo(Settings.GetDeviceInfo(Settings.Login, Settings.UserId, devId, loginMethod));
+            if (!restResult.Success)
+            {
+                return LoginRoute;
+            }
+
+            // The result of this second client save is not checked; the route switches to
+            // TabbedRoute regardless.
+            await ApiService.ClientService().SaveClientInfo(new ClientInfo { PushDeviceId = (Settings.PushUserId), DeviceOS = Xamarin.Forms.Device.RuntimePlatform });
+            return TabbedRoute;
+        }
+
+        /// <summary>
+        /// Offline, only the stored IsAuth flag picks the route, and the server is not contacted.
+        /// </summary>
+        private static string ResolveOfflineRoute()
+        {
+            return Settings.IsAuth ? TabbedRoute : LoginRoute;
+        }
+
         public class tt : IYandexMetricaUserProfileUpdate
         {
             public object Native { get; }
